In timed encounters, the deployment phase always runs to the end of the full deployment timer if a single contender has not readied up. Everyone else has finished and can only wait for that one player, which makes long timers painful in multiplayer. Lobby hosts should be able to set an optional number of seconds under the lobby key EncounterLastContenderTimer. Once only one contender is still not ready, the remaining deployment time should drop to at most that value, and the new end time should be announced like the first one. Lobbies without the setting must behave exactly as today.

The deadline in this state is fixed once. Begin reads the TimedEncounter flag, and only when it is set reads EncounterDeploymentTimer. It then turns that duration into an end time and posts both in an OrderSetEncounterDeployementEndTime. From then on Run only compares deploymentEndTime with Game.Time. Nothing in between looks at how many contenders have already finished, so one slow contender costs everyone the whole timer.

The loop in Run cannot even tell that this situation exists. It sets allContendersAreReady to false and breaks at the first contender whose state is not ReadyForBattle, so one missing contender and five missing contenders look the same. I need a count instead of a flag. Walking the full list and incrementing waitingContenders gives me that, and the old condition becomes waitingContenders == 0. An empty list gives true under both forms, so the move to Terminate or Countdown is reached in the same cases as before.

The limit should be opt-in, since a host who picks a long timer may want it honoured in full. I read EncounterLastContenderTimer with GetLobbyData<double> and a default of -1.0, the same way the existing timer is read, and inside the same useTimedEncounters branch. Any value of zero or less means the option is off. Because the state object is registered with the encounter and could be entered again, Begin resets the new field to -1.0 next to the existing reset of deploymentDuration, so an old value cannot leak into an untimed run.

I considered posting OrderReadyForBattle for the last contender directly after the short wait, with a second clock beside the first. That would leave two deadlines in the state, and whoever consumes the end-time order would still be told the old one. Moving the one existing deadline is simpler: the check that forces readiness stays as it is, and it simply fires sooner. It also means the contenders get the same treatment on expiry as today, with a ready order posted for each of them.

The new end time has to be posted, otherwise any countdown shown to players would probably keep running to the old value. Begin already computes the end time and posts the order, so I move that into StartDeploymentTimer and call it from both places. It stores the duration, derives the end time with the same rule of -1 for a non-positive duration, and posts both. On shortening I pass the short duration rather than the original one, so the order still carries a pair where the end is the current time plus the duration. I expect the receiver to accept a second such order for the same encounter, probably by overwriting the values, but that handler has to be checked.

Take a 60 second deployment timer that starts at Game.Time 10, so the end time is 70. There are three contenders, the second of them becomes ready at 20, and the option is 15. Under the present lines the flag is false, the comparison with 70 fails, and nothing happens until Game.Time reaches 70, when the ready orders go out. Under the new lines the count is 1, 20 plus 15 is 35, which is below 70, so the deadline becomes 35 and an order with 35 and 15 is posted. If the third contender never acts, the ready orders go out at 35.

The option must never extend a deadline. In the same encounter, if the second contender becomes ready only at 60, the candidate is 75, which is not below 70, so the end stays 70 and no order is posted. That same comparison stops the clock from restarting each time Run is called: after the move to 35, the next call at a later time gives a candidate above 35. If Game.Time has not advanced, the candidate equals 35 and is rejected as well. I therefore need no extra flag to remember that the shortening took place.

Some cases need an explicit guard. An encounter with one contender has a count of 1 from the start, yet nobody is waiting for that contender, so I require at least two contenders in the list. When there is no deadline, deploymentEndTime is -1 and I leave it alone, because the option limits a timer and does not create one. That also covers the time after expiry: the deadline is cleared to -1 before the ready orders are posted, so the shortening cannot revive it and the forced orders still go out only once.

The shortening runs before the expiry check, in the branch where somebody is still waiting. If the deadline has already passed on that very call, the candidate lies after the current time and so after the deadline, and the check goes on to expire normally. A contender that stops being ready after the shortening does not get time back; the deadline remains where it is. I think that is right, since otherwise a player could stretch the phase by toggling readiness.

Callers are unaffected. BattleEncounter constructs the state with itself, and the deployment state enters it with an empty parameter array; neither the constructor nor Begin changes its signature. Tests should pin down the 35 and 70 outcomes above, a single order on shortening over several calls to Run, no change with the key absent or zero, no change with two contenders still waiting, no shortening for a lone contender, and no deadline appearing when the main timer is missing.

@@ -3,7 +3,9 @@
  * a player controller exists, Begin reads the TimedEncounter lobby flag and the deployment timer,
  * computes the end time and posts it. Once all contenders are ready, Run moves to Terminate for
  * instant encounters or to Countdown otherwise. If the deadline passes first, Run posts a ready
- * order for each contender.
+ * order for each contender. In timed encounters the lobby may also set EncounterLastContenderTimer:
+ * once a single contender is still waiting, Run brings the deadline forward to at most that many
+ * seconds from then and posts the new end time.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +21,11 @@
     /// </summary>
     private double deploymentDuration = -1.0;
     private double deploymentEndTime = -1.0;
+    /// <summary>
+    /// Longest time left to the last contender that is not ready. Zero or less leaves the
+    /// deadline alone.
+    /// </summary>
+    private double lastContenderDuration = -1.0;
 
     public BattleEncounterState_Deployment_WaitingForContenders(BattleEncounter battleEncounter) : base(battleEncounter)
     {
@@ -31,36 +38,33 @@
         if (playerController != null)
         {
             this.deploymentDuration = -1.0;
+            this.lastContenderDuration = -1.0;
             ISessionService sessionService = Services.GetService<ISessionService>();
             Diagnostics.Assert(sessionService != null);
             this.useTimedEncounters = sessionService.Session.GetLobbyData<bool>("TimedEncounter", false);
             if (this.useTimedEncounters)
             {
                 this.deploymentDuration = sessionService.Session.GetLobbyData<double>("EncounterDeploymentTimer", -1.0);
+                this.lastContenderDuration = sessionService.Session.GetLobbyData<double>("EncounterLastContenderTimer", -1.0);
             }
 
-            // Example: a 60 second timer at Game.Time 10 gives an end time of 70. A zero or
-            // missing timer gives -1, so Run never forces readiness.
-            this.deploymentEndTime = (this.deploymentDuration <= 0.0) ? -1.0 : (Game.Time + this.deploymentDuration);
-            OrderSetEncounterDeployementEndTime setEncounterDeployementEndTimeOrder = new OrderSetEncounterDeployementEndTime(this.BattleEncounter.EncounterGUID, this.deploymentEndTime, this.deploymentDuration);
-            playerController.PostOrder(setEncounterDeployementEndTimeOrder); 
+            this.StartDeploymentTimer(playerController, this.deploymentDuration);
         }
     }
 
     public override void Run()
     {
         base.Run();
-        bool allContendersAreReady = true;
+        int waitingContenders = 0;
         for (int i = 0; i < this.BattleEncounter.BattleContenders.Count; i++)
         {
             if (this.BattleEncounter.BattleContenders[i].ContenderState != ContenderState.ReadyForBattle)
             {
-                allContendersAreReady = false;
-                break;
+                waitingContenders++;
             }
         }
 
-        if (allContendersAreReady)
+        if (waitingContenders == 0)
         {
 			// Instant encounters skip the countdown and battle and go straight to Terminate.
 			if(this.BattleEncounter.OrderCreateEncounter.Instant)
@@ -74,6 +78,8 @@
         }
         else
         {
+            this.ShortenDeadlineForLastContender(waitingContenders);
+
             // The deadline is cleared before posting, so the forced ready orders go out only once.
             // The state change still waits until the contenders' states become ReadyForBattle.
             if (this.deploymentEndTime > 0.0 && this.deploymentEndTime <= Game.Time)
@@ -91,4 +97,36 @@
             }
         }
     }
+
+    private void StartDeploymentTimer(PlayerController playerController, double duration)
+    {
+        // Example: a 60 second timer at Game.Time 10 gives an end time of 70. A zero or
+        // missing timer gives -1, so Run never forces readiness.
+        this.deploymentDuration = duration;
+        this.deploymentEndTime = (duration <= 0.0) ? -1.0 : (Game.Time + duration);
+        OrderSetEncounterDeployementEndTime setEncounterDeployementEndTimeOrder = new OrderSetEncounterDeployementEndTime(this.BattleEncounter.EncounterGUID, this.deploymentEndTime, this.deploymentDuration);
+        playerController.PostOrder(setEncounterDeployementEndTimeOrder);
+    }
+
+    private void ShortenDeadlineForLastContender(int waitingContenders)
+    {
+        // The option only limits a running deadline, it never creates one.
+        if (this.lastContenderDuration <= 0.0 || this.deploymentEndTime <= 0.0)
+        {
+            return;
+        }
+
+        // A lone contender keeps the full timer, nobody is waiting for it.
+        if (waitingContenders != 1 || this.BattleEncounter.BattleContenders.Count < 2)
+        {
+            return;
+        }
+
+        // The deadline only moves forward, so later calls to Run do not restart the timer.
+        PlayerController playerController = this.BattleEncounter.PlayerController;
+        if (playerController != null && Game.Time + this.lastContenderDuration < this.deploymentEndTime)
+        {
+            this.StartDeploymentTimer(playerController, this.lastContenderDuration);
+        }
+    }
 }
